When one of the asset attributes needed for the network device form is missing from the database, seeding fails without saying which attribute it was. The failure should name every missing attribute by its system code, so whoever runs the seeding knows what to restore.

The seeder looks up four attribute ids by system code: AssetName, AssetDNSName, AssetIPv4Address and AssetMacAddress. Nothing examines the results at that point. The comment above the lookups says they feed the form attributes further down through .Value, so an absent id only shows itself when it is unwrapped. The ids are probably nullable Guids, in which case the runtime raises an InvalidOperationException with its stock text about a nullable object needing a value. That text carries no attribute code, and if two ids are absent only the first one unwrapped fails.

I want the check right after the fourth lookup, where all results are known and the form name has not been chosen yet. Writing to a logger would be the other route, but DataSeedingService creates this seeder with a parameterless constructor, and asking for a logger there would break that call. A precise exception message reaches whoever handles the failure without any new dependency. I keep InvalidOperationException, since that is most likely what escapes today, so a handler filtering on the type should still work. The check goes into a local function placed after CommitAsync, where the method already keeps its other local functions. It is static because it needs nothing from the context, so the remark that the local functions read context.DralaDexId has to be narrowed to the ones that build views.

Take a database where only the AssetDNSName lookup comes back null. Today the run goes past the lookups and probably fails later with the stock nullable text. With the check it stops at once with "Cannot build the network device form, asset attributes not found by system code: AssetDNSName." If AssetIPv4Address and AssetMacAddress are both absent, the message ends with "AssetIPv4Address, AssetMacAddress." in lookup order. When all four are found, the function returns and seeding continues to the form as before.

A test should pin down three cases: one missing id, several missing ids listed in one message, and none missing with no exception. It should also confirm that CommitAsync is not reached when an id is missing. The codes come from nameof, so a renamed member carries through to the message. Whether the lookup returns null for an unknown code, and does not throw by itself, still has to be checked in the repository; if it throws, its own error surfaces first and this check never runs.

@@ -40,11 +40,16 @@
 		await context.AssetCITypesRepository.AddAsync(networkDevice);
 
 		// Attribute ids are looked up by system code, and the four results feed the form
-		// attributes below through .Value.
+		// attributes below through .Value, so all four have to be found.
 		var name = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetName);
 		var dns = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetDNSName);
 		var ipv4 = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetIPv4Address);
 		var mac = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetMacAddress);
+		EnsureAttributesFound(
+			(nameof(SystemAttributeCode.AssetName), name is not null),
+			(nameof(SystemAttributeCode.AssetDNSName), dns is not null),
+			(nameof(SystemAttributeCode.AssetIPv4Address), ipv4 is not null),
+			(nameof(SystemAttributeCode.AssetMacAddress), mac is not null));
 
 		// Picks the form name pattern by user language, with an English fallback. For EN_US the
 		// form name becomes "Form for " followed by the type's name text from GetText.
@@ -101,8 +106,19 @@
 		await context.UIViewDefinition.AddAsync(GetSystemNetworkDeviceAssetCIConfigurationGridView(networkDevice.Name.GetText(context.UserLanguage), networkDevice.Id));
 
 		// The local functions below are declared after this commit but are still callable above,
-		// as C# allows. They read context.DralaDexId from the enclosing method.
+		// as C# allows. Those that build views read context.DralaDexId from the enclosing method.
 		await context.CommitAsync();
+
+		// Fails with one message that names every attribute whose lookup found nothing.
+		static void EnsureAttributesFound(params (string Code, bool Found)[] lookups)
+		{
+			var missing = Array.FindAll(lookups, lookup => !lookup.Found);
+			if (missing.Length > 0)
+			{
+				var codes = string.Join(", ", Array.ConvertAll(missing, lookup => lookup.Code));
+				throw new InvalidOperationException($"Cannot build the network device form, asset attributes not found by system code: {codes}.");
+			}
+		}
 
 
 		// Asset grid view for agents and users, named with a " template" suffix. It uses the asset
